The knight's move rules are tangled. CheckMoveRule spells out the L shape as two long absolute-value comparisons. CheckBlock re-derives the leg square through four nearly identical branches, and its result only makes sense if the caller has already validated the target. Nothing outside the class can ask which square hobbles a given knight move, so a highlight or hint cannot show it.

Wanted: one shared definition of the L shape and its leg. Add a public way to get the tile that blocks a move to a target, or nothing if the target is not an L-shaped move. For a target outside the L shape, CheckBlock should report not blocked and leave the rejection to CheckMoveRule. Legal knight moves must give exactly the same answers as today.

CheckMoveRule first rejects the knight's own tile. It then accepts the target if the absolute x difference is 2 and the y difference is 1, or the reverse. Each comparison rebuilds its coordinate difference inline, so each of the two subtractions appears twice across two nearly identical if blocks. Otherwise it returns false. The rule itself is right, but it is written so that nothing else in the class can reuse it.

CheckBlock works out the leg square in its own way. It copies `currentTile.coordination` into `blockCheckPos`. It nudges the copy one step toward the target when `xOffset` is ±2 and tests the tile there. Then it nudges it again when `yOffset` is ±2 and tests that tile. The summary says it expects a target that CheckMoveRule has already accepted. That is the real weakness: the method does not know what a knight move is, so its answer for any other target is an accident of the branch layout.

Take the knight on (4,4). For a target of (6,4), CheckMoveRule returns false. CheckBlock still sees `xOffset == 2` and tests (5,4), and reports blocked if something stands there. For (6,6) it first moves `blockCheckPos` to (5,4) and tests it. Because the position is shared and already shifted, the y branch then tests (5,5), a square on the diagonal and not on any knight leg. The comment "A valid move has only one offset of ±2" admits this and pushes the problem onto the caller.

A second gap is that the leg square is computed only inside CheckBlock and thrown away. It is the single piece of knight-specific information a UI hint or an AI would want: which tile is hobbling this knight. Right now the only way to learn it is to copy the four branches.

I want one definition of the knight offset and one definition of its leg, and everything else built on them. The first is a private static helper that takes a `Vector2Int` offset and says whether it is two along one axis and one along the other. It does this with `Mathf.Abs`, as the present code does. The second takes a knight offset and returns the first step of the long leg. If the absolute x component is 2 the step is `(offset.x / 2, 0)`, otherwise `(0, offset.y / 2)`. Integer division in C# truncates toward zero, so -2 / 2 is -1 and both signs work without extra branches. This helper assumes a knight offset and is only called after the first helper has said yes.

On top of these I add a public method that takes a target tile and returns the tile on the leg, or null when the target is not an L-shaped move away. It subtracts the two coordinations (`Vector2Int` supports subtraction and addition). It returns null if the offset fails the knight test, and otherwise looks up `currentTile.coordination + legStep` in `GameManager.Instance.TileMap`. That map is indexed by `Vector2Int` here already, and its entries expose `currentPiece`, so they are probably `Tile` objects. That is worth confirming when it compiles. The lookup cannot fall off the board for an on-board target, because the leg square always lies strictly between the knight and a target that is two squares away.

CheckBlock then becomes two lines. Get the leg tile; the move is clear if there is no leg tile or its `currentPiece` is null. CheckMoveRule keeps its own-tile guard and Chinese comment, and its two comparison blocks collapse into a single return of the offset test. The own-tile guard is now technically redundant, since a zero offset is not a knight offset. I keep it because it states intent and costs nothing.

I considered a static table of the eight offsets paired with their legs and looping over it in both methods. That would also make listing every reachable tile easy. But listing would need to know which coordinates exist on the board, and the only board access this class uses is the indexer. Probing it with off-board keys could throw. Computing the leg arithmetically keeps every lookup inside the board and adds nothing the class does not already rely on.

For legal moves the behaviour must not change, and it does not. From (4,4) to (6,5) the offset is (2,1), the leg step is (1,0), and the tested tile is (5,4), as the old x branch gave. To (5,6) the offset is (1,2), the step is (0,1), and the tested tile is (4,5), as the old y branch gave. Going the other way, to (2,3), gives offset (-2,-1), step (-1,0) and tile (3,4), matching the old `xOffset == -2` branch. The example lines in the CheckBlock summary stay true and I keep them. I replace the sentence about expecting a pre-validated target with the new contract.

The visible difference is only for targets that are not knight moves. (6,4) from (4,4) used to be reported blocked whenever (5,4) was occupied. Now CheckBlock returns true, because there is no leg, and CheckMoveRule alone rejects it. (6,6) no longer probes (5,4) and (5,5). Callers probably already run CheckMoveRule before CheckBlock, as the old summary demanded, so the combined answer for any target stays the same. That ordering still has to be checked in the piece base class. Public names, signatures and the upgrade methods are untouched, so constructing the piece in the scene table and in the rule tests is unaffected.

Tests should pin the eight legal offsets from a central square. Each should pass CheckMoveRule and be blocked exactly when its leg tile is occupied, and the new accessor should return that exact tile. For (6,4), (6,6) and (4,4) the accessor should return null and CheckBlock should return true. Pieces on squares adjacent to the knight, but off the relevant leg, must not block, for example a piece on (4,5) when moving to (6,5).

@@ -7,6 +7,29 @@
 {
     public class WhiteKnight : WhitePiece
     {
+        /// <summary>
+        /// True when the offset is two along one axis and one along the other.
+        /// </summary>
+        private static bool IsKnightOffset(Vector2Int offset)
+        {
+            int absX = Mathf.Abs(offset.x);
+            int absY = Mathf.Abs(offset.y);
+            return (absX == 2 && absY == 1) || (absX == 1 && absY == 2);
+        }
+
+        /// <summary>
+        /// First step of the two-step leg of a knight offset: (2,1) gives (1,0), (-1,-2) gives (0,-1).
+        /// Only valid for offsets that IsKnightOffset accepts.
+        /// </summary>
+        private static Vector2Int GetLegStep(Vector2Int offset)
+        {
+            if (Mathf.Abs(offset.x) == 2)
+            {
+                return new Vector2Int(offset.x / 2, 0);
+            }
+            return new Vector2Int(0, offset.y / 2);
+        }
+
         /// <summary>
         /// L shape: two along one axis and one along the other.
         /// </summary>
@@ -18,66 +41,32 @@
                 return false;
             }
             //判断是否日字移动
-            if (Mathf.Abs(targetTile.coordination.x - currentTile.coordination.x) == 2 && Mathf.Abs(targetTile.coordination.y - currentTile.coordination.y) == 1)
-            {
-                return true;
-            }
-
-            if (Mathf.Abs(targetTile.coordination.x - currentTile.coordination.x) == 1 && Mathf.Abs(targetTile.coordination.y - currentTile.coordination.y) == 2)
-            {
-                return true;
-            }
-
-            return false;
+            return IsKnightOffset(targetTile.coordination - currentTile.coordination);
         }
 
         /// <summary>
         /// Blocked by a piece on the first square of the two-step leg. From (4,4) to (6,5) it tests
-        /// (5,4). To (5,6) it tests (4,5). It expects a target that CheckMoveRule accepted.
+        /// (5,4). To (5,6) it tests (4,5). A target outside the L shape has no leg and is never
+        /// reported as blocked; CheckMoveRule is what rejects it.
         /// </summary>
         public override bool CheckBlock(Tile targetTile = null)
         {
-            int xOffset = targetTile.coordination.x - currentTile.coordination.x;
-            int yOffset = targetTile.coordination.y - currentTile.coordination.y;
+            Tile legTile = GetLegTile(targetTile);
+            return legTile == null || legTile.currentPiece == null;
+        }
 
-            Vector2Int blockCheckPos = currentTile.coordination;
-
-            if (xOffset == 2)
+        /// <summary>
+        /// The tile whose piece would block a move to targetTile, or null when targetTile is not
+        /// an L-shaped move away from the current tile.
+        /// </summary>
+        public Tile GetLegTile(Tile targetTile)
+        {
+            Vector2Int offset = targetTile.coordination - currentTile.coordination;
+            if (!IsKnightOffset(offset))
             {
-                blockCheckPos.x += 1;
-                if (GameManager.Instance.TileMap[blockCheckPos].currentPiece != null)
-                {
-                    return false;
-                }
+                return null;
             }
-            else if (xOffset == -2)
-            {
-                blockCheckPos.x -= 1;
-                if (GameManager.Instance.TileMap[blockCheckPos].currentPiece != null)
-                {
-                    return false;
-                }
-            }
-
-            // A valid move has only one offset of ±2, so at most one square is tested.
-            if (yOffset == 2)
-            {
-                blockCheckPos.y += 1;
-                if (GameManager.Instance.TileMap[blockCheckPos].currentPiece != null)
-                {
-                    return false;
-                }
-            }
-            else if (yOffset == -2)
-            {
-                blockCheckPos.y -= 1;
-                if (GameManager.Instance.TileMap[blockCheckPos].currentPiece != null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return GameManager.Instance.TileMap[currentTile.coordination + GetLegStep(offset)];
         }
 
         public override void UpGrade1()
